The gateway task form has one Traditional Chinese wording, and it uses terms such as 串口, 波特率 and 數據位 that are mainland technical vocabulary in Traditional characters. Readers in Taiwan expect 序列埠, 鮑率 and 資料位元. Whoever creates this text table should be able to ask for Taiwan terminology. The keys must stay the same, so the form needs no changes, and anyone who does not ask must get exactly today's texts.

The table is filled once, in a constructor that takes no arguments, so there is exactly one Traditional wording. The values near the top show what that wording is: groupSerial is 串口參數, lblBaudRate is 波特率, lblDataBit is 數據位 and lblStopBit is 停止位. The comment beside them even says that some values match the Simplified table exactly because the characters are the same. That is true of the script, but vocabulary differs as well as script, and a reader in Taiwan would normally see 序列埠, 鮑率, 資料位元 and 停止位元 for these labels.

I do not want to change the existing values in place. The program creates this class with no arguments in its language setup and hands the resulting hashtable on as the Traditional table, so a silent change of wording would reach everyone who uses that table now, including readers who are used to the current terms. The Taiwan wording therefore has to be something a caller asks for, and the parameterless constructor has to stay, with the same result.

A second class with its own full table would follow the existing pattern of one class per language, but it would repeat every entry whose text is the same in both wordings, and the two copies could drift apart. Instead I add a constructor that takes a bool, useTaiwanTerms, runs the parameterless constructor first, and then overwrites only the entries that differ. A new label added later to the base table then appears in both wordings, at worst with the shared term until someone supplies a regional one.

The overwriting needs care. Calling Add for a key that is already present throws ArgumentException, so the second pass has to assign through the indexer. The indexer has the opposite weakness: a mistyped key is not rejected, it quietly becomes an additional entry while the real label keeps its old text. I accept that for a short literal list and say so in a comment, and the number of entries is the natural thing to check for it.

Take two keys as examples. Today groupSerial gives 串口參數 and btnGenerateInstructions gives 生成指令, and there is no way to ask for anything else. Afterwards, new FrmGatewayTaskTrad() and new FrmGatewayTaskTrad(false) still give those two texts, while new FrmGatewayTaskTrad(true) gives 序列埠參數 and 產生指令. btnConfirm is 確定 in every case, since that word serves both audiences. The header comment speaks of a single constructor, so it has to describe both, and the remark about 波特率 and 停止位 should say that these two do change under the Taiwan terms.

A test should pin down that the table built with true has the same 33 keys as the default one, which catches a mistyped key, that passing false gives the same texts as passing nothing, and that a few reworded keys such as lblBaudRate carry the Taiwan term. Nothing selects the new wording yet; offering it to users in the language setup is a separate step, and the terms themselves probably deserve a look from a native reader before that happens.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Traditional Chinese text for the 33 gateway task keys. The constructor adds them
- * under the same keys as the Simplified and English tables, so switching instance switches
- * language without changing keys.
+ * Supplies the Traditional Chinese text for the 33 gateway task keys. The parameterless constructor
+ * adds them under the same keys as the Simplified and English tables, so switching instance switches
+ * language without changing keys. The other constructor can then reword the entries for which Taiwan
+ * uses different technical terms; the keys stay the same.
  */
 namespace MyLib2018.Language.FrmGatewayTask
 {
@@ -19,7 +20,8 @@
             this.hashtable.Add("btnAdd", "新增任務");
             this.hashtable.Add("groupSerial", "串口參數");
             // Some values, such as 波特率 and 停止位, match the Simplified table exactly, because the
-            // characters are the same in both scripts.
+            // characters are the same in both scripts. Taiwan uses other words for these two, see the
+            // constructor that takes useTaiwanTerms.
             this.hashtable.Add("lblBaudRate", "波特率");
             this.hashtable.Add("lblDataBit", "數據位");
             this.hashtable.Add("lblStopBit", "停止位");
@@ -51,5 +53,34 @@
             this.hashtable.Add("btnGenerateInstructions", "生成指令");
             this.hashtable.Add("btnConfirm", "確定");
         }
+
+        /// <summary>
+        /// Builds the same table and, if useTaiwanTerms is true, replaces the terms that differ in
+        /// Taiwan. With false the result equals that of the parameterless constructor.
+        /// </summary>
+        public FrmGatewayTaskTrad(bool useTaiwanTerms) : this()
+        {
+            if (!useTaiwanTerms)
+            {
+                return;
+            }
+            // The keys exist already, so Add would throw. The indexer replaces the text, but it would
+            // also accept a mistyped key as a new entry.
+            this.hashtable["groupSerial"] = "序列埠參數";
+            this.hashtable["lblBaudRate"] = "鮑率";
+            this.hashtable["lblDataBit"] = "資料位元";
+            this.hashtable["lblStopBit"] = "停止位元";
+            this.hashtable["lblCheckBit"] = "同位位元";
+            this.hashtable["btnSet"] = "設定";
+            this.hashtable["groupBasicInfo"] = "基本資訊";
+            this.hashtable["lblDataType"] = "資料類型";
+            this.hashtable["lblDataLength"] = "資料長度";
+            this.hashtable["lblSamplingPeriod"] = "取樣週期";
+            this.hashtable["groupProtocolInformation"] = "Modbus協定參數";
+            this.hashtable["lblSlaveAddress"] = "從站位址";
+            this.hashtable["lblRegisterStartingAddress"] = "暫存器起始位址";
+            this.hashtable["groupUploadingMode"] = "資料上傳方式";
+            this.hashtable["btnGenerateInstructions"] = "產生指令";
+        }
     }
 }
